A panel's IDs, positions and sizes are meant to line up entry by entry, but conversion in either direction never compares their counts. A panel with two IDs and one position is saved, and loaded again, without complaint, and the mismatch only shows up later when something indexes the lists together. Callers that save or load schemes should be able to ask for a strict conversion that refuses such a panel with a clear message naming the panel and the three counts. Existing callers must keep today's behaviour.

In both directions the struct moves three parallel collections across: the panel IDs, the panel positions and the panel sizes. BuildSerialisablePanelDetails turns each ID into a SerialisableEnumContainer by index and copies positions and sizes into fresh arrays with CopyTo. BuildPanelDetails rebuilds each EnumContainer, makes a fresh copy of it, and wraps the position and size arrays in new lists. The comment in BuildSerialisablePanelDetails says this outright: the three lengths are never compared. So nothing stops a panel whose collections disagree from going into a saved scheme, or from coming back out of one.

The three collections only mean something together. Entry i of the IDs belongs with position i and size i. If the counts drift apart, whatever pairs them later either reads past the end of the shorter list or quietly drops entries. Either way, the problem appears far from where the bad data entered. The natural place to catch it is at the point of conversion, because here all three collections and the panel name are in hand.

I want this as an opt-in option rather than a change of behaviour. Scheme files that already exist may hold mismatched panels. SerialisableScheme calls both one-argument builders for every panel, and it has to keep loading such files exactly as it does now. So each builder gets a second overload taking a bool, aRequireMatchingCounts. The existing one-argument method becomes a thin call through with false. With false, the flow is the present lines unchanged: same arrays, same lists, same exceptions. A caller that wants strictness, such as a scheme editor about to save, passes true.

The check itself goes in one private helper, CheckMatchingCounts. It takes the panel name and the three counts and throws an ArgumentException when the ID count differs from either the position count or the size count. Comparing the ID count with each of the others is enough, because equal to both means all three are equal. The message names the panel and all three numbers, so a user can find the offending panel in a scheme with many. Both directions share the helper, which keeps the wording identical whether the problem shows up on save or on load.

An alternative the code seems to invite is to repair the mismatch instead of refusing it: truncate everything to the shortest collection, or pad with default points and sizes. I am not taking that route. Silently dropping or inventing panel placements is exactly the hidden damage the check is meant to expose. Without knowing which entry is wrong, there is no correct repair.

Two examples show the difference. Take a PanelDetails named "Main" with two IDs, one position and two sizes. Through BuildSerialisablePanelDetails with no flag, or with false, the result holds arrays of length 2, 1 and 2, just as today. With true, it throws ArgumentException with "Panel 'Main' has 2 IDs, 1 positions and 2 sizes; the counts must match." before any array is built. Now take a serialised panel with two IDs, two points and two sizes. It gives three lists of two entries each in both modes, since the counts agree and the check passes.

Edge cases. In strict mode on load, the counts come from the arrays' Length. A null position or size array therefore fails at that Length read instead of in the List constructor. It still fails with an exception, only at an earlier point, and the existing comment about non-null arrays needs mending to say so. A null puPanelIDs fails on Length in both modes, as now. Empty collections all have count zero and pass. On save, the counts come from the lists' Count, which the present code already reads, so strict mode adds no new failure on null beyond what the existing lines would hit anyway.

Apart from the two overloads and the helper, the header comment gains a sentence about the optional rejection. The comment in BuildSerialisablePanelDetails must stop claiming the lengths are never compared. The BuildPanelDetails comment gets the strict case added. The struct's fields and constructor stay as they are, so the serialised form that SchemeManager writes and reads is untouched. Static methods do not affect what gets serialised.

A test should pin several things down. The one-argument builders still accept mismatched counts and return collections of the original lengths. The strict overloads throw ArgumentException on a mismatch in either direction, with the panel name and the three counts in the message. The strict overloads return the same content as the lenient ones when the counts agree. The test should also cover the case where only the size count differs, so the second half of the comparison is exercised.

@@ -3,6 +3,8 @@
  * serialisable struct that keeps them in arrays next to the panel name. IDs go through
  * SerialisableEnumContainer one at a time, while points and sizes are copied as values. Both
  * directions build new collections, so the result shares no list or array with its source.
+ * Either direction can also be asked to reject a panel whose ID, position and size counts
+ * differ, rather than carrying the mismatch across.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,21 @@
         public static SerialisablePanelDetails BuildSerialisablePanelDetails(
             PanelDetails aPanelDetails)
         {
+            return BuildSerialisablePanelDetails(aPanelDetails, false);
+        }
+
+        public static SerialisablePanelDetails BuildSerialisablePanelDetails(
+            PanelDetails aPanelDetails,
+            bool aRequireMatchingCounts)
+        {
             // Conversion by index keeps the order of the IDs, and the positions and sizes are
-            // copied in order too; the three lengths are never compared.
+            // copied in order too; the three lengths are compared only when
+            // aRequireMatchingCounts is set.
+            if (aRequireMatchingCounts)
+            {
+                CheckMatchingCounts(aPanelDetails.PanelName, aPanelDetails.PanelIDs.Count,
+                    aPanelDetails.PanelPositions.Count, aPanelDetails.PanelSizes.Count);
+            }
             SerialisableEnumContainer[] lSerialisableEnumContainers = new SerialisableEnumContainer[aPanelDetails.PanelIDs.Count];
             for(int i = 0; i < aPanelDetails.PanelIDs.Count; i++)
             {
@@ -53,10 +68,24 @@
 
         public static PanelDetails BuildPanelDetails(SerialisablePanelDetails aSerialisablePanelDetails)
         {
+            return BuildPanelDetails(aSerialisablePanelDetails, false);
+        }
+
+        public static PanelDetails BuildPanelDetails(
+            SerialisablePanelDetails aSerialisablePanelDetails,
+            bool aRequireMatchingCounts)
+        {
             SerialisableEnumContainer[] lIDs = aSerialisablePanelDetails.puPanelIDs;
             // All three arrays must be non-null: a null puPanelIDs fails on Length, and a null
-            // position or size array makes the List constructor throw. For example, two IDs, two
-            // points and two sizes give three lists of two entries each.
+            // position or size array makes the List constructor throw (or, with
+            // aRequireMatchingCounts set, the count check). For example, two IDs, two
+            // points and two sizes give three lists of two entries each, while with
+            // aRequireMatchingCounts set two IDs and one point are rejected before any list is built.
+            if (aRequireMatchingCounts)
+            {
+                CheckMatchingCounts(aSerialisablePanelDetails.puPanelName, lIDs.Length,
+                    aSerialisablePanelDetails.puPanelPositions.Length, aSerialisablePanelDetails.puPanelSizes.Length);
+            }
             EnumContainer[] lTempIDs = new EnumContainer[lIDs.Length];
             for (int i = 0; i < lIDs.Length; i++)
             {
@@ -70,5 +99,19 @@
                                     new List<Point>(aSerialisablePanelDetails.puPanelPositions),
                                     new List<Size>(aSerialisablePanelDetails.puPanelSizes));
         }
+
+        private static void CheckMatchingCounts(
+            string aPanelName,
+            int aIDCount,
+            int aPositionCount,
+            int aSizeCount)
+        {
+            if (aIDCount != aPositionCount || aIDCount != aSizeCount)
+            {
+                throw new ArgumentException(String.Format(
+                    "Panel '{0}' has {1} IDs, {2} positions and {3} sizes; the counts must match.",
+                    aPanelName, aIDCount, aPositionCount, aSizeCount));
+            }
+        }
     }
 }
